The right-side practice test cannot fail in the ways it is meant to catch. Its final check that the mirrored overlay is gone would pass even if that overlay never appeared. It also never checks the mode, or that shot feedback reaches the mirrored text object. The test should prove the mirrored overlay is really used while practising on the right side and is properly removed afterwards.

The last test sets `flipSide` to "right", does a later launch and opens practice from the options menu. It then checks only two things while practising: that nothing is tagged "tutorial" and that `tutorialTextFlip` reads "PRACTICE MAKES PERFECT!". After toggling practice off it asserts `Tagged("tutorialFlip")` is null. That last assertion is the weak spot. Nothing earlier shows the tagged mirrored overlay existed, so the null check is satisfied equally by "created then removed" and "never created". A regression where the flipped overlay is never tagged, or only its text object is spawned, would slip through. The test also never confirms that practice mode was actually entered. So the greeting text check is the only real evidence of anything.

The fix is to sharpen this one test, mirroring what the left-side practice test already pins down. While practising I want the GameManager to report `gameMode.Tutorial` and `gameCondition.Unpaused`. I want `Tagged("tutorialFlip")` to be non-null. Both `Tagged("tutorial")` and `Tagged("tutorialText")` should be null, since the header promises that the mirrored overlay "and its own text object" are used. After leaving, the mode should be `gameMode.Free` and the options button should be back, just as the left-side test expects. With the non-null check in place, the closing `Assert.Null(Tagged("tutorialFlip"))` finally means something. I also check `tutorialTextFlip` is gone after leaving, so a stray text object left behind is caught too.

The greeting alone does not show that feedback is routed to the flipped text object for every message. The practice test on the left already shows that `Shoot(10)` yields "TOO EARLY..\nTRY RELEASING LATER". So I repeat that shot on the right side and expect the same string in `tutorialTextFlip`. If the shot-feedback path still wrote to the plain `tutorialText`, the current test would stay green. The new check would then read the greeting instead and fail.

I could instead write a second, separate test for the flipped feedback. But the setup is identical, and the existing test's name already claims the whole behaviour, so extending it keeps one story per side. I leave the other two tests untouched; no existing assertion is loosened or removed.

Take the case where toggling the tutorial on the right side wrongly falls back to the plain overlay. Today the test fails on the check that nothing is tagged "tutorial", before it reaches the greeting lookup. But if the greeting were right and the tag were missing, the closing null check would still pass. With the new checks, `Assert.NotNull(Tagged("tutorialFlip"))` fails straight away. The header comment describes what the last test shows, so it has to grow to mention shot feedback and the removal on leaving. That keeps it accurate.

@@ -3,7 +3,8 @@
  * the overlay text, tagged objects, mode, pause condition and saved flags. The first test uses a
  * plain launch, where the tutorial runs. The others use the later launch and enter practice by
  * toggling the tutorial from the options. The last test shows that with the right side chosen, the
- * mirrored overlay and its own text object are used instead.
+ * mirrored overlay and its own text object are used instead, for the greeting and shot feedback
+ * alike, and that leaving practice removes them again.
  */
 using UnityEngine;
 using Xunit;
@@ -80,10 +81,22 @@
 	public void OnTheRightSidePracticeUsesTheMirroredOverlay() {
 		PlayerPrefs.SetString("flipSide", "right");
 		LaterLaunch();
+		GameManager gameManager = Script<GameManager>();
 		Run("click GameManager.toggleOptions", "click GameManager.toggleTutorial");
+		Assert.Equal(gameMode.Tutorial, gameManager.mode);
+		Assert.Equal(gameCondition.Unpaused, gameManager.condition);
+		// Only the mirrored overlay is up: the plain overlay and its text object are absent.
+		Assert.NotNull(Tagged("tutorialFlip"));
 		Assert.Null(Tagged("tutorial"));
+		Assert.Null(Tagged("tutorialText"));
 		Assert.Equal("PRACTICE MAKES PERFECT!", TextOf("tutorialTextFlip"));
+		// Shot feedback goes to the mirrored text object as well.
+		Shoot(10);
+		Assert.Equal("TOO EARLY..\nTRY RELEASING LATER", TextOf("tutorialTextFlip"));
 		Run("click GameManager.toggleTutorial");
+		Assert.Equal(gameMode.Free, gameManager.mode);
 		Assert.Null(Tagged("tutorialFlip"));
+		Assert.Null(Tagged("tutorialTextFlip"));
+		Assert.NotNull(Tagged("optionsButton"));
 	}
 }
